The login-details email sent when an admin creates a user greets them with an empty name. The greeting is filled from the user's first name, but user creation never sets one, so the name placeholder is always replaced with nothing. The greeting should carry the customer's name that the user list already shows for that account. If there is none, it should fall back to something non-empty.

SendLoginEmail builds the mail body from a template and replaces "{{name}}" with `model.FirstName`. The only caller is SaveUser. It builds a fresh ApplicationUser and copies CustomerId, Role, MobileNumber, EmailID, UserName, Password and a few bookkeeping fields, but never FirstName. So `Name` is always null when the mail is built. `string.Replace` with a null replacement simply deletes the placeholder. The existing comment already says so: "{{name}}" becomes an empty string. Every new user therefore gets a greeting with a hole where their name belongs.

The program already has a notion of a user's display name. GetUsers loads the customers and, for each user whose CustomerId matches a customer Id, shows `cust.Name` as FirstName. The natural fix is for the mail to use that same name. I look the customer up in SendLoginEmail with `db.Customers.FirstOrDefault(x => x.Id == customerId)`, using the same Id-to-CustomerId comparison GetUsers uses. If a customer is found and its Name is not blank, that becomes the greeting name. Otherwise I keep FirstName if it has text, and as a last resort I use the user name. That way the placeholder never turns into nothing.

I considered setting `record.FirstName` in SaveUser before saving. That would write a new value into the stored user row and change the `usersdata` returned to the client, which goes beyond fixing the mail. Keeping the lookup inside SendLoginEmail confines the change to the email body. The lookup also sits inside that method's existing try. If the query fails, the exception is logged and SaveUser still returns success for the user it has already saved. The only cost is that no mail is sent in that rare case. The lookup runs on the request thread before `Task.Run`, so the context is not touched from the background task.

Edge cases: the user may have no CustomerId, or it may match no customer. Then `cust` is null and the fallback chain applies. A customer may exist with a blank name. I treat that like a missing one and do not greet with whitespace. If UserName were also null, Replace would still remove the placeholder as before, so nothing throws. The comment above the `{{name}}` replacement claims the placeholder becomes empty. It stops being true, so I rewrite it to describe the new order. The username, password and link replacements stay as they are.

Example: an admin creates user "jdoe" with CustomerId 7, and customer 7 is named "Acme Traders". Today the template's "Hello {{name}}," renders as "Hello ,". With the fix it renders as "Hello Acme Traders,". If CustomerId points at no customer, today it is again "Hello ,", and with the fix it is "Hello jdoe,". A test should pin all three branches: a customer name is present, there is no customer and FirstName is null, and there is a customer with a blank name.

@@ -200,6 +200,19 @@
                     mailContent = reader.ReadToEnd();
                 }
                 var Name = model.FirstName;
+                // The greeting uses the customer's name, the same name GetUsers shows for the user.
+                // SaveUser never sets FirstName, so it is only the second choice, and the user name
+                // is the last resort so that "{{name}}" is not left blank.
+                var customerId = model.CustomerId;
+                var cust = db.Customers.FirstOrDefault(x => x.Id == customerId);
+                if (cust != null && !string.IsNullOrWhiteSpace(cust.Name))
+                {
+                    Name = cust.Name;
+                }
+                else if (string.IsNullOrWhiteSpace(Name))
+                {
+                    Name = model.UserName;
+                }
                 var Username = model.UserName;
                 var Password = model.Password;
 
@@ -207,8 +220,8 @@
 
 
 
-                // FirstName is not set by SaveUser. A null replacement removes the placeholder, so
-                // "{{name}}" becomes an empty string.
+                // Name is the customer's name, then FirstName, then the user name, so the
+                // placeholder is only removed if all three are missing.
                 mailContent = mailContent.Replace("{{name}}", Name);
 
                 mailContent = mailContent.Replace("{{userName}}", Username);
